Reading a single subnet always returns only the plain subnet, with referenced resources as bare IDs. Callers who need those resources inline, such as the IP configurations that use the subnet, must make extra requests. The subnet read, in both its raw JSON and typed forms, should optionally ask Azure to expand them. Existing calls should behave exactly as they do today.

GenerateSubnetURL builds the subnet URL from the management endpoint, subscription, group, network and subnet name, and always ends it with "?api-version=" plus RESTAPIVersion. GetSubnetJSON calls it with just the three names, and GetSubnet wraps GetSubnetJSON. No query option can reach the request. The Azure subnet GET accepts an $expand option that fills in referenced resources instead of returning bare IDs, and this class offers no way to ask for it. A caller that wants the resources behind a subnet has to issue follow-up reads for each ID, or build its own URL outside this class.

I am adding an optional trailing string parameter, expand, to GenerateSubnetURL, GetSubnetJSON and GetSubnet, defaulting to null. C# allows an optional parameter after an out parameter, so existing calls still compile unchanged. That includes the GetSubnet call that tests for a missing subnet before creating one, and CreateSubnet's own calls to GenerateSubnetURL and GetSubnet. I considered a separate method such as GetSubnetExpandedJSON. It would duplicate the whole try/catch and logging block for a difference of one query option, so threading a parameter through the existing chain is smaller and keeps one code path. I am not adding expand to GenerateListURL or the paging methods. The next links returned by the service already carry their own query, and the list case is a different need.

The URL builder appends "&$expand=" only when expand is not null, empty or whitespace. The value is trimmed and passed through Uri.EscapeDataString, since it is free text from the caller, unlike the resource names, which stay unencoded as before. The doc comment that says names go in without encoding stays true, and I extend it to describe the new option. CreateSubnet is deliberately left alone. It still uses the plain URL for both the PUT and the fallback read, because a PUT with $expand makes no sense. Subnet.FromJSON should probably tolerate the extra expanded objects, since they appear under properties it likely already models or ignores. That still has to be checked against the model class.

Take group rg1, network vnet1, subnet sn1 with RESTAPIVersion "2022-01-01". Today the only URL possible ends in ".../virtualNetworks/vnet1/subnets/sn1?api-version=2022-01-01". With the change, a call with no expand argument, or with expand set to "   ", produces exactly that same string. With expand set to "ipConfigurations" the URL ends in "?api-version=2022-01-01&$expand=ipConfigurations". A value like "ip configs" becomes "&$expand=ip%20configs".

A test should pin down three things: the URL is byte-for-byte unchanged when expand is omitted, null or blank; the option is appended after api-version and encoded when given; and GetSubnet forwards expand to GetSubnetJSON, so the request it issues carries the option.

@@ -36,37 +36,48 @@
         /// subnet sn1 the path ends in
         /// .../virtualNetworks/vnet1/subnets/sn1?api-version=&lt;RESTAPIVersion&gt;. The endpoint
         /// is joined straight to "subscriptions/", so it must end with a slash, and names are
-        /// inserted without URL encoding.
+        /// inserted without URL encoding. A non-blank expand is trimmed, URL encoded and appended
+        /// as the $expand query option so the reply carries the referenced resources inline.
         /// </summary>
         protected internal string GenerateSubnetURL(
             string resourceGroup, 
             string vnetName, 
-            string subnetName)
-        {
-            return $"{AzConnection.GetManagementEndPoint()}" +
+            string subnetName,
+            string expand = null)
+        {
+            string url = $"{AzConnection.GetManagementEndPoint()}" +
                 $"subscriptions/{AzConnection.GetSubscriptionId()}" +
                 $"/resourceGroups/{resourceGroup}" +
                 $"/providers/Microsoft.Network/virtualNetworks/{vnetName}" +
                 $"/subnets/{subnetName}" +
                 $"?api-version={RESTAPIVersion}";
+
+            if (!string.IsNullOrWhiteSpace(expand))
+            {
+                url += $"&$expand={Uri.EscapeDataString(expand.Trim())}";
+            }
+
+            return url;
         }
 
         /// <summary>
         /// Fetches one subnet's raw JSON. subnetJSON stays null unless the read succeeds, and an
-        /// exception becomes a false return with its message in LastErrorString.
+        /// exception becomes a false return with its message in LastErrorString. expand, when
+        /// given, is sent as the $expand query option.
         /// </summary>
         public bool GetSubnetJSON(
             string resourceGroup, 
             string vnetName,
             string subnetName,
-            out string subnetJSON)
+            out string subnetJSON,
+            string expand = null)
         {
             subnetJSON = null;
             bool bRet = false;
 
             try
             {
-                string url = GenerateSubnetURL(resourceGroup, vnetName, subnetName);
+                string url = GenerateSubnetURL(resourceGroup, vnetName, subnetName, expand);
 
                 bRet = ARMRESTOps.GetResource(url, out string resultJSON, out AzureRESTAPIErrorResponse azureError);
 
@@ -96,20 +107,21 @@
         /// <summary>
         /// Typed wrapper over GetSubnetJSON: the request outcome is logged there, and this method
         /// adds only Subnet.FromJSON. Its exceptions are caught, so the call returns false with
-        /// subnet null.
+        /// subnet null. expand is passed through to GetSubnetJSON unchanged.
         /// </summary>
         public bool GetSubnet(
             string resourceGroup, 
             string vnetName,
             string subnetName,
-            out Subnet subnet)
+            out Subnet subnet,
+            string expand = null)
         {
             subnet = null;
             bool bRet = false;
 
             try
             {
-                bRet = GetSubnetJSON(resourceGroup, vnetName, subnetName, out string resultJSON);
+                bRet = GetSubnetJSON(resourceGroup, vnetName, subnetName, out string resultJSON, expand);
 
                 if (bRet)
                 {
